The menu selection dialog insists on at least one checked menu but has no upper bound, so a screen that can only lay out a handful of menus has to accept however many come back. Let the opening screen state the largest number of menus that may be chosen. The user should see that number in the dialog title. Pressing OK with too many checked should explain how many to uncheck and keep the dialog open with the checks intact. A limit below one should be refused as a programming error. Screens that state no limit must behave exactly as today.

The dialog's contract today is one-sided. The description at the top says that OK requires at least one checked menu and then replaces the held list with whatever is checked. Nothing there, and nothing in the constructor, lets the opening screen say how many is too many. Once the minimum is met, the handler goes straight on to store the checked items and set DialogResult.OK.

That matters because the dialog serves analysis screens, where each chosen menu probably becomes a row or column in a result. With the whole menu tree on offer, a few clicks on parent nodes could plausibly select far more than a screen can show usefully. A caller that wants a bound can only test MenuList after the dialog has closed, and by then the user has lost the place where the mistake is easy to fix.

So the check belongs in the dialog, at the moment OK is pressed. The number itself belongs to the caller, since how many menus fit depends on the screen and not on this form. I don't want a fixed maximum built in here, because that would silently change the outcome for screens that accept any selection today.

The cross analysis screen opens the dialog with new MenuSettingForm(menuList) and reads form.MenuList afterwards, so that one-argument constructor has to keep its signature and its meaning. I add a second constructor taking the list and the limit, and let the old one chain to it with NoMenuCountLimit, which is int.MaxValue. A settable property would also work syntactically, but the title is set while the constructor runs Initialize, so a limit assigned later would arrive too late for the title. A constructor argument avoids that ordering trap.

Using int.MaxValue as the unlimited value keeps the OK check to a single comparison. A list's Count is an int, so it can never exceed int.MaxValue, and the new branch is unreachable for existing callers without any special case. The title does need to know whether a limit exists, because announcing a maximum of 2147483647 would be silly. A small private property, HasMenuCountLimit, answers that.

A limit below one makes no sense alongside the rule that at least one menu must be checked: no selection could satisfy both and OK could never succeed. Treating zero as unlimited is tempting, but a caller that computes its remaining space and arrives at zero would then get the opposite of what it meant. I throw ArgumentOutOfRangeException at the start of the new constructor instead, before the form builds anything. The one-argument constructor always passes a valid value, so it can't reach that exception.

Take a limit of 5 with 8 menus checked. Under the present lines there is no way to express the 5; the handler stores the list of 8, sets DialogResult.OK and closes. Under the new lines 8 > 5 holds, the surplus is 3, and the user gets a warning that 5 may be selected, 8 are selected and 3 should be unchecked. The handler then returns before menuList is assigned, so the dialog stays open and the held list is still the one passed in.

With the same limit and exactly 5 checked, 5 > 5 is false and the handler carries on to store the items and close with OK, so the limit is inclusive. With the old constructor and 8 checked, the comparison is against int.MaxValue, and the result is the same list of 8 as now. The title in that case remains 表示するメニューの選択, whereas with a limit of 5 it reads 表示するメニューの選択（5件まで）.

I put the number in the title because the user ought to know the rule before breaking it, and it needs no new control and no layout work. The suffix goes on before InitializeForm is called with this.Text, so the form's own setup receives the same string the window shows. I expect that method only displays the text, but that still has to be checked before a screen starts passing a limit, in case it also uses the text as a key.

For the refusal I use a message box, since the text carries three numbers and asks for a particular action. The Windows Forms types are written with their full namespace, as the DialogResult lines already do. Importing System.Windows.Forms would be a mistake here: on the .NET Framework that namespace has a Menu class of its own, which would make every IList<Menu> in this form ambiguous.

One case deserves a decision: the caller may pass in a selection that is already over its own limit, for example one saved before the limit was introduced. I don't trim it, because the dialog has no basis for choosing which menus to drop. All of them are still handed over for pre-checking, cancelling leaves the caller's list alone, and OK explains how many must go. The new parameter's documentation only promises a bound on what OK returns, which fits this.

A test should pin the boundary: at the limit OK closes and MenuList holds the checked items, while one over keeps the dialog open with MenuList still returning the original list. It should also cover limits of 0 and -1 raising ArgumentOutOfRangeException, a limit of 1 being accepted, and the title with and without a limit. The message box makes the over-limit case awkward to automate, so that one may have to be a manual check. The description at the top also needs the upper bound added, since stating only the minimum would no longer be the whole rule.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows every menu in a check tree, with the caller's current selection pre-checked,
- * and lets the user choose which menus to display. On OK it requires at least one checked menu,
- * replaces the held list with the checked items and closes with DialogResult.OK. Cancel or any
+ * and lets the user choose which menus to display. The caller may also state the largest number of
+ * menus that can be chosen, which is then shown in the title. On OK it requires at least one
+ * checked menu and no more than that number, replaces the held list with the checked items and
+ * closes with DialogResult.OK. Without a stated number there is no upper bound. Cancel or any
  * other close leaves the list as passed in and reports Cancel, so the caller reads MenuList only
  * after an OK result.
  */
@@ -21,7 +23,15 @@
     {
         #region プライベート変数
 
+        /// <summary>
+        /// 選択できるメニュー数に上限がないことを表す値
+        /// </summary>
+        const int NoMenuCountLimit = int.MaxValue;
+
         IList<Menu> menuList;
+
+        // The largest number of menus OK accepts, or NoMenuCountLimit.
+        readonly int maxMenuCount;
 
         #endregion
 
@@ -35,6 +45,14 @@
             get { return this.menuList; }
         }
 
+        /// <summary>
+        /// 選択できるメニュー数に上限があるかどうかを取得する
+        /// </summary>
+        private bool HasMenuCountLimit
+        {
+            get { return this.maxMenuCount != NoMenuCountLimit; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -44,7 +62,26 @@
         /// </summary>
         /// <param name="menuList">選択済みのメニューリスト</param>
         public MenuSettingForm(IList<Menu> menuList)
+            : this(menuList, NoMenuCountLimit)
         {
+        }
+
+        /// <summary>
+        /// 選択できるメニュー数の上限を指定するコンストラクタ
+        /// </summary>
+        /// <param name="menuList">選択済みのメニューリスト</param>
+        /// <param name="maxMenuCount">OKで確定できるメニュー数の上限（1以上）</param>
+        public MenuSettingForm(IList<Menu> menuList, int maxMenuCount)
+        {
+            // At least one menu must be checked, so a limit below one could never be met.
+            if (maxMenuCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMenuCount");
+            }
+
+            // Also stored before Initialize runs, because the title shows the limit.
+            this.maxMenuCount = maxMenuCount;
+
             // Stored before Initialize runs, because Initialize reads this list to pre-check the
             // tree.
             this.menuList = menuList;
@@ -66,6 +103,13 @@
             this.SuspendLayout();
 
             this.Text = "表示するメニューの選択";
+
+            // The limit is announced up front, so the user knows it before pressing OK.
+            if (this.HasMenuCountLimit)
+            {
+                this.Text += string.Format("（{0}件まで）", this.maxMenuCount);
+            }
+
             this.InitializeForm(this.Text);
 
             title1.IsAvailable = ResourceManager.Option.IsAnalyzeAvailable();
@@ -99,6 +143,23 @@
                 return;
             }
 
+            // Too many menus are rejected with a message, and the dialog stays open with the checks
+            // and menuList untouched, so the user only has to uncheck the surplus.
+            if (checkedItems.Count > this.maxMenuCount)
+            {
+                int overCount = checkedItems.Count - this.maxMenuCount;
+
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    string.Format(
+                        "表示するメニューは{0}件まで選択できます。\n現在{1}件選択されています。{2}件のチェックを外してください。",
+                        this.maxMenuCount, checkedItems.Count, overCount),
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
             // Replaces the caller's list reference, so MenuList now returns the control's checked
             // items rather than the list passed to the constructor.
             this.menuList = checkedItems;
